Six town facility success handlers repeat the same reply flow: ruby, diamond, rune making, rune enchant, equipment and companion making. Each one parses the reply, applies the item change, updates the buildings, re-reads the building, then picks the role or upgrade panel. The copies have already drifted. Some pass a constant facility to the UI update and others pass the re-read building's facility. The diamond handler draws its role view twice when the building reaches its top level. Any change to this flow must be made six times. The handlers should share one consistent path that draws each view once, with the same visible result as today.

Each of the six facility success handlers does the same four things before any facility-specific drawing. It parses args[0] with JsonParser.Parse, passes the "change" node to ApplyChange, passes the "building" node to UpdateBuildings, and re-reads selectedBuilding with GetBuilding for its own facility. Then it calls OnUpdateUI and one "info" refresh. It compares the level count from BuildingTable with the building's level. On a match it sets panelMode to TabType.Role, toggles the facility's role and upgrade elements through OnShowActiveAlarm, and runs a role refresh. Otherwise it runs an upgrade refresh. The only things that vary are the facility constant, the two panel elements and the three refresh methods.

Copying that flow six times has already caused small drift. The ruby and diamond handlers pass the constant TownFacility.RubyGain or TownFacility.DiamondGain to OnUpdateUI. Rune enchant, equipment and companion making pass selectedBuilding.Data.Facility instead. Rune making uses its constant. The diamond handler calls RefreshDiamondRole as its info step and calls it again in the top-level branch, and its own comment says so. Nothing in this file shows that the diamond facility needs two redraws, so the second call is not needed. The two bonus handlers repeat the same first four steps, with the local named jsonData instead of responseJsonData.

My plan is to pull the flow into two private methods. The first does the common start: parse, apply the change, update the buildings, re-read selectedBuilding for the given TownFacility. It returns the parsed node, because the bonus handlers still need to read "BonusPercent" from it. The second is the upgrade reply flow. It takes the facility, the role element, the upgrade element and three Action<Building> callbacks for info, role and upgrade. After this, each of the six handlers becomes a single call that states what is specific to that facility. A future facility is added by listing its elements and refreshes, not by copying thirty lines.

I use delegates instead of a switch on TownFacility inside one shared method. A switch would put every facility's refresh names in one place, but it would have to be edited for each new facility, and its default case would be awkward. With callbacks, every handler keeps its own knowledge at its own call site. I write them as lambdas such as building => RefreshNextLevelInfo(building), not method groups. That way the code still compiles if a refresh method's parameter type is a base of the building type or has overloads. The rune enchant case also needs a lambda anyway, because it passes null as the second argument to RefreshEnchantPanel. System is already imported, so Action<T> needs no new using. The callback parameter type is Building, which is the parameter type RefreshMakingPanel already declares. selectedBuilding is probably of that type, since RefreshMakingPanel(selectedBuilding) is already called elsewhere in the dialog.

To remove the diamond double redraw, the role callback may be null. When it is null, the top-level branch still sets panelMode and toggles the two elements, but skips the extra refresh. The diamond handler passes RefreshDiamondRole as its info step and null as its role step. So RefreshDiamondRole runs once, before the level check, just as the first of its two calls does today.

For OnUpdateUI, the shared method passes the facility argument, not selectedBuilding.Data.Facility. The building was just fetched with GetBuilding for that same facility, so its Data.Facility is probably the same value. For the three handlers that read it from the building, the argument therefore probably does not change. Using the argument means one source of truth and no dependence on the re-read object for choosing which facility UI to update. The rune enchant summary currently says OnUpdateUI gets the facility from the re-read building rather than a constant. That becomes false, so I rewrite that summary to describe only what stays specific to enchant: the null second argument to RefreshEnchantPanel.

The order of calls inside each handler must stay exactly as it is now. ApplyChange comes before UpdateBuildings. GetBuilding comes after UpdateBuildings, so the panels draw the new level. OnUpdateUI comes before the info refresh. The info refresh comes before the level check. panelMode is assigned before the two OnShowActiveAlarm calls, so the role element still receives true and the upgrade element false. The existing comments that explain these points move into the shared methods, so they stay next to the code they describe. The Korean step comments move into the common start method.

Here is a worked case. A ruby building reply leaves the building at level 5, and BuildingTable lists 5 levels for RubyGain. Today the handler calls OnUpdateUI(RubyGain) and RefreshBuildingLevelInfo, sees 5 == 5, sets panelMode to Role, shows RubyGain_Object_Role, hides RubyGain_Object_Upgrade, and calls RefreshNextLevelInfo. After the change, the call passes RubyGain, the two ruby elements, and lambdas for RefreshBuildingLevelInfo, RefreshNextLevelInfo and RefreshRubyGainUpgrade. It produces the same sequence. If the same reply leaves the building at level 3, both versions skip the role branch, leave panelMode and the elements untouched, and call RefreshRubyGainUpgrade.

Now the diamond case. The building is at its top level, say 5 of 5. Today RefreshDiamondRole runs twice: once as the info step and once in the role branch, with the panelMode change and alarm toggles in between. After the change it runs once as the info step, and panelMode and the alarms are set exactly as before. Below the top level, both versions call RefreshDiamondRole and then RefreshDiamondUpgrade. This is the only behaviour difference a caller could notice, and it is the one the task asks for.

The companion making handler is the odd one for elements. Its "role" element is CompanionMaking_Object_MakingGroup, not a Role element. The shared method does not care what the element is called, so the handler passes MakingGroup as the role element. I keep a short comment there so the pairing does not look like a mistake. Rune making passes RefreshRoleInfo, RefreshMakingSlots and RefreshUpgradePanel3. Equipment passes UpdateLevelInfo, UpdateSlots and UpdateEquipmentGainInfo. Companion making passes RefreshBuildingInfo, RefreshMakingPanel and RefreshMakingPanel2. These are exactly the calls each handler makes today.

The two bonus handlers only use the common start. They take the returned node, keep their own timer stamp (Time.time + DelaySeconds on RubyGainEndTime or DiamondGainEndTime), run their refresh, and read BonusPercent. For example, with Time.time at 120, DelaySeconds at 30 and BonusPercent at 1.5, the ruby bonus still sets the end time to 150, redraws with RefreshNextLevelInfo and opens TownResultDlg with 1.5. With BonusPercent at exactly 1, no dialog opens, in both versions.

Some handlers stay out of this. OnRuneMakingFinished, the reservation handlers and the result handlers do not call UpdateBuildings or re-read the building. Forcing them through the common start would change what they do. The error handlers also stay as they are, only logging args[0]. The method names the network manager receives as callbacks, such as OnRubyGainSuccess, keep their names and signatures, so every place that sends requests with them still compiles unchanged.

A test should pin down the call order per facility with stubbed refreshes. For a top-level reply, it should check that the info refresh runs before panelMode becomes Role, that the role element gets true and the upgrade element gets false, and that the role refresh runs once. For the diamond facility, RefreshDiamondRole should run exactly once at both top and non-top levels. For a non-top-level reply, panelMode and the alarms should be untouched and only the upgrade refresh should run after the info step. For the bonus handlers, the end time and the 1 versus non-1 BonusPercent rule should behave as they do today.

@@ -63,10 +63,11 @@
     }
 
     /// <summary>
-    /// Applies a ruby facility reply, usually an upgrade, then chooses between the role and upgrade
-    /// panels by the building's new level.
-    /// </summary>
-    private void OnRubyGainSuccess(params object[] args)
+    /// Common start of the facility replies: parses args[0], applies the "change" node, updates
+    /// buildings from the "building" node and re-reads selectedBuilding for the given facility.
+    /// The parsed reply is returned so that callers can read their own nodes from it.
+    /// </summary>
+    private Json.JSONNode ApplyFacilityReply(object[] args, TownFacility facility)
     {
         // 1. JSON에서 응답을 받음.
         Json.JSONNode responseJsonData = JsonParser.Parse(args[0] as string);
@@ -77,13 +78,28 @@
         // 3. 건물 정보의 최신화.
         Singleton<UserData2>.Instance.UpdateBuildings(responseJsonData["building"]);
 
-        // Read after UpdateBuildings so that the panel below draws the level and data from this
-        // reply.
-        selectedBuilding = Singleton<UserData2>.Instance.GetBuilding(TownFacility.RubyGain);
-
-        OnUpdateUI(TownFacility.RubyGain);
-
-        RefreshBuildingLevelInfo(selectedBuilding);
+        // Read after UpdateBuildings so that every panel drawn from this reply uses its level and
+        // data.
+        selectedBuilding = Singleton<UserData2>.Instance.GetBuilding(facility);
+
+        return responseJsonData;
+    }
+
+    /// <summary>
+    /// Shared flow of the facility upgrade replies. After the common start it updates the facility
+    /// UI and runs refreshInfo, then either switches to the role tab and runs refreshRole when the
+    /// building has reached its top level, or runs refreshUpgrade otherwise. refreshRole may be
+    /// null when refreshInfo already draws the role view.
+    /// </summary>
+    private void ApplyFacilityUpgradeReply(object[] args, TownFacility facility,
+        TownDlg.PanelElement roleElement, TownDlg.PanelElement upgradeElement,
+        Action<Building> refreshInfo, Action<Building> refreshRole, Action<Building> refreshUpgrade)
+    {
+        ApplyFacilityReply(args, facility);
+
+        OnUpdateUI(facility);
+
+        refreshInfo(selectedBuilding);
 
         // The table's level count is the top level; for example, with 5 listed levels a building
         // now at level 5 takes the role branch, while one at level 3 stays on the upgrade panel.
@@ -93,15 +109,31 @@
             // panelMode is set before the two calls below, so the role element is passed true and
             // the upgrade element false.
             panelMode = TabType.Role;
-            OnShowActiveAlarm(TownDlg.PanelElement.RubyGain_Object_Role, panelMode == TabType.Role);
-            OnShowActiveAlarm(TownDlg.PanelElement.RubyGain_Object_Upgrade, panelMode == TabType.Upgrade);
-
-            RefreshNextLevelInfo(selectedBuilding);
+            OnShowActiveAlarm(roleElement, panelMode == TabType.Role);
+            OnShowActiveAlarm(upgradeElement, panelMode == TabType.Upgrade);
+
+            if (refreshRole != null)
+            {
+                refreshRole(selectedBuilding);
+            }
         }
         else
         {
-            RefreshRubyGainUpgrade(selectedBuilding);
-        }
+            refreshUpgrade(selectedBuilding);
+        }
+    }
+
+    /// <summary>
+    /// Applies a ruby facility reply, usually an upgrade, then chooses between the role and upgrade
+    /// panels by the building's new level.
+    /// </summary>
+    private void OnRubyGainSuccess(params object[] args)
+    {
+        ApplyFacilityUpgradeReply(args, TownFacility.RubyGain,
+            TownDlg.PanelElement.RubyGain_Object_Role, TownDlg.PanelElement.RubyGain_Object_Upgrade,
+            building => RefreshBuildingLevelInfo(building),
+            building => RefreshNextLevelInfo(building),
+            building => RefreshRubyGainUpgrade(building));
     }
 
     /// <summary>
@@ -117,36 +149,13 @@
     /// </summary>
     private void OnDiamondGainSuccess(params object[] args)
     {
-        // 1. JSON에서 응답을 받음.
-        Json.JSONNode responseJsonData = JsonParser.Parse(args[0] as string);
-
-        // 2. 받은 아이템의 최신화.
-        Singleton<UserData2>.Instance.ApplyChange(responseJsonData["change"]);
-
-        // 3. 건물 정보의 최신화.
-        Singleton<UserData2>.Instance.UpdateBuildings(responseJsonData["building"]);
-
-        selectedBuilding = Singleton<UserData2>.Instance.GetBuilding(TownFacility.DiamondGain);
-
-        OnUpdateUI(TownFacility.DiamondGain);
-
-        // Runs before the level check, so a building at its top level refreshes the role view
-        // twice.
-        RefreshDiamondRole(selectedBuilding);
-
-        int levelCount = Singleton<BuildingTable>.Instance.GetLevelList(selectedBuilding.Data.Facility).Count;
-        if (levelCount == selectedBuilding.Data.level)
-        {
-            panelMode = TabType.Role;
-            OnShowActiveAlarm(TownDlg.PanelElement.DiamondGain_Object_Role, panelMode == TabType.Role);
-            OnShowActiveAlarm(TownDlg.PanelElement.DiamondGain_Object_Upgrade, panelMode == TabType.Upgrade);
-
-            RefreshDiamondRole(selectedBuilding);
-        }
-        else
-        {
-            RefreshDiamondUpgrade(selectedBuilding);
-        }
+        // The role view is drawn once as the info step before the level check, so no second role
+        // refresh is passed for the top level.
+        ApplyFacilityUpgradeReply(args, TownFacility.DiamondGain,
+            TownDlg.PanelElement.DiamondGain_Object_Role, TownDlg.PanelElement.DiamondGain_Object_Upgrade,
+            building => RefreshDiamondRole(building),
+            null,
+            building => RefreshDiamondUpgrade(building));
     }
 
     private void OnDiamondGainError(params object[] _)
@@ -160,34 +169,11 @@
     /// </summary>
     private void OnRuneMakingSuccess(params object[] args)
     {
-        // 1. JSON에서 응답을 받음.
-        Json.JSONNode responseJsonData = JsonParser.Parse(args[0] as string);
-
-        // 2. 받은 아이템의 최신화.
-        Singleton<UserData2>.Instance.ApplyChange(responseJsonData["change"]);
-
-        // 3. 건물 정보의 최신화.
-        Singleton<UserData2>.Instance.UpdateBuildings(responseJsonData["building"]);
-
-        selectedBuilding = Singleton<UserData2>.Instance.GetBuilding(TownFacility.RuneMaking);
-
-        OnUpdateUI(TownFacility.RuneMaking);
-
-        RefreshRoleInfo(selectedBuilding);
-
-        int levelCount = Singleton<BuildingTable>.Instance.GetLevelList(selectedBuilding.Data.Facility).Count;
-        if (levelCount == selectedBuilding.Data.level)
-        {
-            panelMode = TabType.Role;
-            OnShowActiveAlarm(TownDlg.PanelElement.RuneMaking_Object_Role, panelMode == TabType.Role);
-            OnShowActiveAlarm(TownDlg.PanelElement.RuneMaking_Object_Upgrade, panelMode == TabType.Upgrade);
-
-            RefreshMakingSlots(selectedBuilding);
-        }
-        else
-        {
-            RefreshUpgradePanel3(selectedBuilding);
-        }
+        ApplyFacilityUpgradeReply(args, TownFacility.RuneMaking,
+            TownDlg.PanelElement.RuneMaking_Object_Role, TownDlg.PanelElement.RuneMaking_Object_Upgrade,
+            building => RefreshRoleInfo(building),
+            building => RefreshMakingSlots(building),
+            building => RefreshUpgradePanel3(building));
     }
 
     private void OnRuneMakingError(params object[] check)
@@ -196,40 +182,17 @@
     }
 
     /// <summary>
-    /// Rune enchant reply; OnUpdateUI gets the facility from the re-read building rather than a
-    /// constant.
+    /// Rune enchant reply; at the top level the enchant panel is redrawn, otherwise the upgrade
+    /// panel.
     /// </summary>
     private void OnRuneEnchantSuccess(params object[] args)
     {
-        // 1. JSON에서 응답을 받음.
-        Json.JSONNode responseJsonData = JsonParser.Parse(args[0] as string);
-
-        // 2. 받은 아이템의 최신화.
-        Singleton<UserData2>.Instance.ApplyChange(responseJsonData["change"]);
-
-        // 3. 건물 정보의 최신화.
-        Singleton<UserData2>.Instance.UpdateBuildings(responseJsonData["building"]);
-
-        selectedBuilding = Singleton<UserData2>.Instance.GetBuilding(TownFacility.RuneEnchant);
-
-        OnUpdateUI(selectedBuilding.Data.Facility);
-
-        RefreshBuildingInfo2(selectedBuilding);
-
-        int levelCount = Singleton<BuildingTable>.Instance.GetLevelList(selectedBuilding.Data.Facility).Count;
-        if (levelCount == selectedBuilding.Data.level)
-        {
-            panelMode = TabType.Role;
-            OnShowActiveAlarm(TownDlg.PanelElement.RuneEnchant_Object_Role, panelMode == TabType.Role);
-            OnShowActiveAlarm(TownDlg.PanelElement.RuneEnchant_Object_Upgrade, panelMode == TabType.Upgrade);
-
+        ApplyFacilityUpgradeReply(args, TownFacility.RuneEnchant,
+            TownDlg.PanelElement.RuneEnchant_Object_Role, TownDlg.PanelElement.RuneEnchant_Object_Upgrade,
+            building => RefreshBuildingInfo2(building),
             // The second argument is passed as null here.
-            RefreshEnchantPanel(selectedBuilding, null);
-        }
-        else
-        {
-            RefreshUpgradePanel(selectedBuilding);
-        }
+            building => RefreshEnchantPanel(building, null),
+            building => RefreshUpgradePanel(building));
     }
 
     private void OnRuneEnchantError(params object[] check)
@@ -243,34 +206,11 @@
     /// </summary>
     private void OnEquipmentGainSuccess(params object[] args)
     {
-        // 1. JSON에서 응답을 받음.
-        Json.JSONNode responseJsonData = JsonParser.Parse(args[0] as string);
-
-        // 2. 받은 아이템의 최신화.
-        Singleton<UserData2>.Instance.ApplyChange(responseJsonData["change"]);
-
-        // 3. 건물 정보의 최신화.
-        Singleton<UserData2>.Instance.UpdateBuildings(responseJsonData["building"]);
-
-        selectedBuilding = Singleton<UserData2>.Instance.GetBuilding(TownFacility.EquipmentGain);
-
-        OnUpdateUI(selectedBuilding.Data.Facility);
-
-        UpdateLevelInfo(selectedBuilding);
-
-        int levelCount = Singleton<BuildingTable>.Instance.GetLevelList(selectedBuilding.Data.Facility).Count;
-        if (levelCount == selectedBuilding.Data.level)
-        {
-            panelMode = TabType.Role;
-            OnShowActiveAlarm(TownDlg.PanelElement.EquipmentGain_Object_Role, panelMode == TabType.Role);
-            OnShowActiveAlarm(TownDlg.PanelElement.EquipmentGain_Object_Upgrade, panelMode == TabType.Upgrade);
-
-            UpdateSlots(selectedBuilding);
-        }
-        else
-        {
-            UpdateEquipmentGainInfo(selectedBuilding);
-        }
+        ApplyFacilityUpgradeReply(args, TownFacility.EquipmentGain,
+            TownDlg.PanelElement.EquipmentGain_Object_Role, TownDlg.PanelElement.EquipmentGain_Object_Upgrade,
+            building => UpdateLevelInfo(building),
+            building => UpdateSlots(building),
+            building => UpdateEquipmentGainInfo(building));
     }
 
     private void OnEquipmentGainError(params object[] check)
@@ -284,35 +224,13 @@
     /// </summary>
     private void OnCompanionMakingSuccess(params object[] args)
     {
-        // 1. JSON에서 응답을 받음.
-        Json.JSONNode responseJsonData = JsonParser.Parse(args[0] as string);
-
-        // 2. 받은 아이템의 최신화.
-        Singleton<UserData2>.Instance.ApplyChange(responseJsonData["change"]);
-
-        // 3. 건물 정보의 최신화.
-        Singleton<UserData2>.Instance.UpdateBuildings(responseJsonData["building"]);
-
-        selectedBuilding = Singleton<UserData2>.Instance.GetBuilding(TownFacility.CompanionMaking);
-
-        OnUpdateUI(selectedBuilding.Data.Facility);
-
-        RefreshBuildingInfo(selectedBuilding);
-
-        int levelCount = Singleton<BuildingTable>.Instance.GetLevelList(selectedBuilding.Data.Facility).Count;
-        if (levelCount == selectedBuilding.Data.level)
-        {
-            panelMode = TabType.Role;
-            // The role state of panelMode controls the making group element here.
-            OnShowActiveAlarm(TownDlg.PanelElement.CompanionMaking_Object_MakingGroup, panelMode == TabType.Role);            // making
-            OnShowActiveAlarm(TownDlg.PanelElement.CompanionMaking_Object_Upgrade, panelMode == TabType.Upgrade);              // upgrade
-
-            RefreshMakingPanel(selectedBuilding);
-        }
-        else
-        {
-            RefreshMakingPanel2(selectedBuilding);
-        }
+        // The role state of panelMode controls the making group element here, so it is passed as
+        // the role element.
+        ApplyFacilityUpgradeReply(args, TownFacility.CompanionMaking,
+            TownDlg.PanelElement.CompanionMaking_Object_MakingGroup, TownDlg.PanelElement.CompanionMaking_Object_Upgrade,
+            building => RefreshBuildingInfo(building),
+            building => RefreshMakingPanel(building),
+            building => RefreshMakingPanel2(building));
     }
 
     private void OnCompanionMakingError(params object[] check)
@@ -326,11 +244,7 @@
     /// </summary>
     private void OnRubyGainBonusSuccess(params object[] args)
     {
-        Json.JSONNode jsonData = JsonParser.Parse(args[0] as string);
-
-        Singleton<UserData2>.Instance.ApplyChange(jsonData["change"]);
-        Singleton<UserData2>.Instance.UpdateBuildings(jsonData["building"]);
-        selectedBuilding = Singleton<UserData2>.Instance.GetBuilding(TownFacility.RubyGain);
+        Json.JSONNode jsonData = ApplyFacilityReply(args, TownFacility.RubyGain);
 
         // Stored in Unity game seconds; with Time.time at 120 and DelaySeconds at 30 the end time
         // becomes 150.
@@ -358,11 +272,7 @@
     /// </summary>
     private void OnDiamondGainBonusSuccess(params object[] args)
     {
-        Json.JSONNode jsonData = JsonParser.Parse(args[0] as string);
-
-        Singleton<UserData2>.Instance.ApplyChange(jsonData["change"]);
-        Singleton<UserData2>.Instance.UpdateBuildings(jsonData["building"]);
-        selectedBuilding = Singleton<UserData2>.Instance.GetBuilding(TownFacility.DiamondGain);
+        Json.JSONNode jsonData = ApplyFacilityReply(args, TownFacility.DiamondGain);
 
         // Same timer stamp as the ruby bonus, using the shared DelaySeconds.
         DiamondGainEndTime = Time.time + DelaySeconds;
